Reading ClaimKey, ClaimTypeKey or ClaimActiveFlag from a Claims row fails with an InvalidCastException whenever the field holds a perfectly good number of another width, such as a smallint or bigint key, a numeric key without decimals, or a flag kept as 0 or 1. These reads should return the value. A key too large for int must raise an overflow error, never a wrong key. For the flag, zero means false and any other whole number true. Fractions, text and other unsuitable values must still be refused, and writing stays as it is.

The three getters for ClaimKey, ClaimActiveFlag and ClaimTypeKey all take the object that GetFieldValueNotNull returns and cast it straight to int or bool. That cast is an unboxing, not a conversion. The runtime accepts it only if the box holds that very type, so a boxed short of 7 is refused although 7 is a fine int. The comments beside ClaimKey and ClaimActiveFlag admit the limit but only suggest a null test, which does nothing for a field that has a value of another width.

What type sits in the box is decided by the rowset's field definitions and probably by the database column behind them, not by this class. A smallint column typically arrives as short, a bigint as long, a numeric as decimal, and a flag may well be a tinyint or an int. Whether any present Claims schema does this still has to be checked, but the typed members promise an int and a bool, and they should keep that promise for every whole number that fits.

Take ClaimKey with a boxed short of 7 in field 0. Today the getter executes an int unboxing on a short and throws InvalidCastException. With the new read, the value counts as a whole number, goes through Convert.ToInt32, and comes back as 7. Likewise a ClaimActiveFlag field holding a byte of 1 throws at the bool cast today and will read as true, while a byte of 0 will read as false.

The obvious shortcut is to put Convert.ToInt32 and Convert.ToBoolean directly into the getters. I don't want that, because Convert is too generous. It parses strings, rounds a decimal of 2.5 to 2, and turns a boxed true into the key 1. A key that is silently rounded points at a different claim, which is worse than an exception. So conversion has to be limited to values that are whole numbers already, and everything else should meet the same cast as before.

That leads to one small test, IsWholeNumber, shared by an int reader and a bool reader. It accepts int, long, short and byte, and a decimal only if truncating it leaves it unchanged. A decimal of 12.00 therefore passes and reads as key 12, and a decimal of 2.5 does not. I leave float and double out: neither is a sensible store for a key, and their rounding would make the whole-number test less trustworthy.

Range is the other trap. A long of 3000000000 is a whole number but does not fit an int, and a plain narrowing cast could wrap it into some unrelated negative key. Convert.ToInt32 throws OverflowException for it instead. That is a visible difference for anyone catching exceptions here, since the same value gives InvalidCastException today, but it describes the fault more accurately and the read still fails loudly.

For values that are not whole numbers, both readers end in the old cast. A boxed bool in the flag field is returned exactly as now, and text in any of the three fields still raises InvalidCastException. A key field holding true is refused too, because bool is not among the accepted types. Nulls also keep their behaviour: the read still goes through GetFieldValueNotNull first, and whatever it does with a null field happens before my code looks at the value. If it ever handed back a null reference, the test would say no and the cast would fail as it does today.

On the flag, I treat any non-zero whole number as true, which is what Convert.ToBoolean does and also how SQL Server converts numbers to bit. Insisting on 1 alone would reject a flag stored as -1, a common way for older databases to write true. A fractional flag such as 0.5 falls to the bool cast and is refused.

The setters stay untouched. They hand the int or bool to SetFieldValue, and how that call reconciles the value with a field of another type is a question for the C1 library, one to check separately. Callers don't need to change either: the properties keep their names and types, and GetClaimsRows on the parent row goes on constructing ClaimsRow objects through the same constructor. The only new import is System, for Convert. The comments about unboxing need rewording, since they would otherwise describe a limit that no longer holds.

Tests should pin the key reads for short, long, byte and whole decimal values beside the ordinary int, and the flag for bool, 0, 1 and -1. They should also fix the refusals: a decimal of 2.5 and a string give InvalidCastException, and a long beyond int range gives OverflowException. One case with ClaimTypeKey is worth having next to ClaimKey, because the two read different positions, and a mistaken index would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * position, each with an Is...Null test and a Set...Null call on the same index.
  * GetClaimType_InfoRow walks the "ClaimType_Info - Claims" relation up to the parent row, the
  * reverse of ClaimType_InfoRow.GetClaimsRows. No values are cached; the held row is the only
- * state.
+ * state. The int and bool columns accept any whole number the field holds, whatever its boxed
+ * numeric type, and refuse values that would lose information.
  */
+using System;
 using C1.Data;
 
 namespace dl_lookups.DataObjects
@@ -50,6 +52,51 @@
 
         //     %%------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether the value is a whole number in one of the boxed types a numeric column can
+        /// arrive as. A decimal counts only when it has no fraction.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) == number;
+            }
+
+            return value is int || value is long || value is short || value is byte;
+        } //---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the field at the given index as an int, converting whole numbers of another width.
+        /// </summary>
+        private int GetInt32Field(int index)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(index);
+            if (IsWholeNumber(value))
+            {
+                // Throws OverflowException for a number outside the int range; it never wraps.
+                return Convert.ToInt32(value);
+            }
+
+            // Anything else has to be a boxed int or fail with InvalidCastException.
+            return (int)value;
+        } //---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the field at the given index as a bool. Zero is false, other whole numbers are true.
+        /// </summary>
+        private bool GetBooleanField(int index)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(index);
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            return (bool)value;
+        } //---------------------------------------------------------------------------------
+
         public static string TableName
         {
             get { return "Claims"; }
@@ -60,9 +107,9 @@
         //     =============================================================================
         public int ClaimKey
         {
-            // Position 0 is ClaimKey. Unboxing to int fails when the field holds anything but a
-            // boxed int, so check IsClaimKeyNull first when null is possible.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+            // Position 0 is ClaimKey. Any whole number within int range is accepted; check
+            // IsClaimKeyNull first when null is possible.
+            get { return GetInt32Field(0); }
             // The int is boxed and stored in field 0 of the held row; no conversion or range check
             // happens here.
             set { _c1DataRow.SetFieldValue(0, value); }
@@ -123,9 +170,9 @@
         //     =============================================================================
         public bool ClaimActiveFlag
         {
-            // Index 2 holds the active flag. The bool cast requires a boxed bool, so detect a null
-            // field with IsClaimActiveFlagNull beforehand.
-            get { return (bool)_c1DataRow.GetFieldValueNotNull(2); }
+            // Index 2 holds the active flag, as a bool or as a whole number. Detect a null field
+            // with IsClaimActiveFlagNull beforehand.
+            get { return GetBooleanField(2); }
             set { _c1DataRow.SetFieldValue(2, value); }
         }
 
@@ -155,7 +202,7 @@
         {
             // ClaimTypeKey sits at index 3 here, while ClaimType_InfoRow keeps its own
             // ClaimTypeKey at index 0; the positions belong to each rowset and are not shared.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
+            get { return GetInt32Field(3); }
             set { _c1DataRow.SetFieldValue(3, value); }
         }
 
